Searches limited to a tile's enabled directions disagree with each other. The two portal searches only consult as many entries of the enabled list as the tile has link slots, so a portal enabled late in a longer list is missed, while the search for a specific tile does find it. An enabled direction with no slot makes all three throw, and so does reading any link by index on a tile that has no slots. The enabled list should mean the same thing everywhere: every entry counts, in list order, and a missing slot simply holds no link.

A tile keeps its neighbours in links, an array indexed by direction value, and separately a list, enabledLinks, naming the directions that count. Three searches are meant to respect that list: findEnableLinkByTile, findPortalLinks and findPortalSideLink. They ought to walk the same directions in the same order and differ only in what they look for. They do not.

findEnableLinkByTile goes through enabledLinks itself, so every entry is considered. The two portal searches instead run a counter from 0 up to links.Length and use it as a position in enabledLinks, substituting -1 once the list has run out. That counter is bounded by the wrong collection: the number of slots says nothing about how many entries the list has. When the list is shorter the -1 covers the gap, but when it is longer the tail is silently never read.

A longer list does not need to be exotic. All three searches skip Direction.DIR_NON, so the code already expects that the list may carry that value as an entry. Each such entry takes up one turn of the portal counter without contributing a direction, which pushes a real direction further towards the end.

Take a tile with four slots whose enabledLinks holds DIR_NON followed by the directions with values 0, 1, 2 and 3, and put a PORTAL_IN link in slot 3. Today findPortalSideLink reads list positions 0 to 3, meaning DIR_NON, 0, 1 and 2, and returns null; findPortalLinks gives an empty list for the same reason. Yet findEnableLinkByTile, asked for the tile behind that same link, finds it, because it reaches position 4. Once the portal searches follow the list to its end, both of them return the link in slot 3.

The second disagreement concerns directions the tile has no slot for. Getting a link by index already answers null for an index past the end. The three restricted searches index the array directly, so with four slots and an enabled list of 0 and 5, a search that gets past direction 0 without a match evaluates links[5] and throws an IndexOutOfRangeException. For a lookup that asks whether there is a link over there, null or nothing is the sensible answer, and it is the one getLink gives for index 5 already.

getLink has a gap of its own, though: its bounds test reads links.Length without considering that links may be null. For index 0 on such a tile it throws, whereas findMainLink and findLinkByTile on the same tile return null. The field builds its tiles with a link count, so this probably stays hidden in normal play, but the rule that no slot means no link should not depend on which method asks. I put the whole test in one small method, hasSlot, which covers the null array, the negative index and the index past the end, and let getLink rely on it.

With that in place I want exactly two ways of walking a tile. placedLinks yields every link that is set, in slot order. enabledPlacedLinks yields the links set in enabled directions, in the order of enabledLinks, skipping DIR_NON and anything getLink has no answer for. On top of those sit two small matchers, firstOfType and firstToTile. Each finder then becomes a choice of walk plus a choice of match, which is really all that distinguishes them.

The smaller alternative is to change the loop bound in the two portal searches to enabledLinks.Count and add a range check in three places. That would cure the symptoms, but it would leave three separate copies of what enabled means, and the present trouble comes precisely from such copies drifting apart. Another option is to collapse everything into a single method with a flag for whether the list applies. I prefer two named walks, because a bare true or false at the call says little about which order and which slots are meant.

Order matters here, because several of these methods return the first hit. If the enabled list is 2 then 0 and both slots hold PORTAL_IN links, findPortalSideLink returns the one in slot 2 today, since the counter's first turn reads the first list entry. The new walk starts from that same entry, so the answer is still slot 2, and findPortalLinks still gives slot 2 before slot 0. A direction listed twice within the range read today yields its link twice from findPortalLinks, and I leave that alone; removing duplicates is a different decision.

findPortalLink is deliberately different: its comment says it scans every slot whether or not the slot is enabled, while still requiring enabledLinks to be non-null. It therefore uses placedLinks and not the enabled walk, and the comment stays true. findMainLink and findLinkByTile also look at every slot, so they use the same walk, with the same results as before. It would be tempting to make the main link respect the enabled list too, but nothing in the code asks for that.

The null cases need some care. firstToTile returns null at once for a null tile, which preserves the early exit both tile searches have now; without it, a link whose own tile is null would match a null argument. A null enabledLinks ends the enabled walk immediately, so findEnableLinkByTile still answers null there. findPortalSideLink keeps its guard, and an empty enabled list leads it to null just as it does now.

The short-list case deserves a word because of the -1. Today it works only if DIR_NON has the value -1, which it probably does; otherwise the code would index the array with -1. Walking the list directly means no substitute direction is ever made up, so that dependence goes away. I still compare against DIR_NON explicitly, so the skip does not hinge on its number being negative.

The cost is that the walks are iterators, so each search allocates a small enumerator where a plain array loop does not. Tiles have few slots and every search except findPortalLinks stops at the first hit, so I accept that for having the rule written once. If a board update turns out to call these often enough for the garbage to matter, the two walks are the only places to rework. Resetting marks uses the slot-order walk as well, and it still touches each link that is set and skips empty slots.

Tests should pin the five-entry list over four slots, checking that both portal searches and the search by tile agree on slot 3. They should also cover an enabled direction with value 5 on a four-slot tile, expecting it to be skipped while a later valid entry is still found, and getLink on a tile with no array, expecting null. Finally, a case with portals in slots 0 and 2 and the list 2 then 0 should fix both orders: the side search gives slot 2, while findPortalLink gives slot 0.

@@ -2,7 +2,8 @@
  * Tile is one grid cell that holds its position and a fixed-size array of links to neighbouring
  * tiles, indexed by Direction value. TileConfig sets the type and fills the links, and the finder
  * methods look for main, portal or specific-tile links, some limited to the directions in
- * enabledLinks.
+ * enabledLinks. The limited ones read that whole list in its own order, and a direction the tile
+ * has no slot for counts as having no link.
  */
 namespace m3core.v3.impl
 {
@@ -74,7 +75,7 @@
 
 		public ITileLink<ITile> getLink(int idx)
 		{
-			if (idx < 0 || idx > links.Length - 1) return null;
+			if (!hasSlot(idx)) return null;
 			return links[idx];
 		}
 
@@ -99,55 +100,86 @@
 
 		public ITileLink<ITile> findMainLink()
 		{
-			if (links == null) return null;
-
-			foreach (var link in links)
-			{
-				if (link != null && link.type == TypeLink.MAIN) return link;
-			}
-
-			return null;
+			return firstOfType(placedLinks(), TypeLink.MAIN);
 		}
 
 		public ITileLink<ITile> findLinkByTile(ITile tile)
 		{
-			if (links == null || tile == null) return null;
-
-			foreach (var link in links)
-			{
-				if (link == null || link.tile == null) continue;
-				if (link.tile == tile) return link;
-			}
-
-			return null;
+			return firstToTile(placedLinks(), tile);
 		}
 
 		public ITileLink<ITile> findEnableLinkByTile(ITile tile)
 		{
-			if (links == null || tile == null || enabledLinks == null) return null;
-
 			// Only directions listed in enabledLinks are searched, so a link in a slot that is not
 			// enabled is not found.
+			return firstToTile(enabledPlacedLinks(), tile);
+		}
+
+		private void resetAllLinks()
+		{
+
+			foreach (var link in placedLinks())
+			{
+				link.resetMarks();
+			}
+		}
+
+		private bool hasSlot(int idx)
+		{
+			return links != null && idx >= 0 && idx < links.Length;
+		}
+
+		/// <summary>
+		/// Every link that is set, in slot order, whether or not its direction is enabled.
+		/// </summary>
+		private IEnumerable<ITileLink<ITile>> placedLinks()
+		{
+			if (links == null) yield break;
+
+			foreach (var link in links)
+			{
+				if (link != null) yield return link;
+			}
+		}
+
+		/// <summary>
+		/// The links that are set in enabled directions, in the order of enabledLinks. The list may
+		/// be shorter or longer than the array; DIR_NON and directions without a slot are skipped.
+		/// </summary>
+		private IEnumerable<ITileLink<ITile>> enabledPlacedLinks()
+		{
+			if (enabledLinks == null) yield break;
+
 			foreach (var dir in enabledLinks)
 			{
 				if (dir == Direction.DIR_NON) continue;
-				if (links[(int)dir] == null) continue;
-				if (links[(int)dir].tile == tile) return links[(int)dir];
+
+				var link = getLink(dir);
+				if (link != null) yield return link;
+			}
+		}
+
+		private static ITileLink<ITile> firstOfType(IEnumerable<ITileLink<ITile>> source, TypeLink typeLink)
+		{
+			foreach (var link in source)
+			{
+				if (link.type == typeLink) return link;
 			}
 
 			return null;
 		}
 
-		private void resetAllLinks()
-		{
-
-			if (links != null)
-			{
-				foreach (var link in links)
-				{
-					if (link != null) link.resetMarks();
-				}
-			}
+		private static ITileLink<ITile> firstToTile(IEnumerable<ITileLink<ITile>> source, ITile tile)
+		{
+			// Without this a link that has no tile would match a null argument.
+			if (tile == null) return null;
+
+			foreach (var link in source)
+			{
+				if (link.tile == tile) return link;
+			}
+
+			return null;
 		}
 
 		public List<ITileLink<ITile>> findPortalLinks()
@@ -156,16 +188,9 @@
 
 			var out_ = new List<ITileLink<ITile>>();
 
-			for (int i = 0; i < links.Length; i++)
-			{
-				// Slot i is mapped through enabledLinks[i]; when the list is shorter than the
-				// array, -1 is used.
-				var dir = (Direction)(enabledLinks.Count <= i ? -1 : (int)enabledLinks[i]);
-
-				if (dir == Direction.DIR_NON) continue;
-
-				var l = links[(int)dir];
-				if (l != null && l.type == TypeLink.PORTAL_IN) out_.Add(l);
+			foreach (var link in enabledPlacedLinks())
+			{
+				if (link.type == TypeLink.PORTAL_IN) out_.Add(link);
 			}
 
 			return out_;
@@ -177,30 +202,15 @@
 
 			// Scans every slot in array order, whether or not it is enabled, though enabledLinks
 			// must still be non-null.
-			for (int i = 0; i < links.Length; i++)
-			{
-				var link = links[i];
-				if (link != null && link.type == TypeLink.PORTAL_IN) return link;
-			}
-			return null;
+			return firstOfType(placedLinks(), TypeLink.PORTAL_IN);
 		}
 
 		public ITileLink<ITile> findPortalSideLink()
 		{
 			if (links == null || enabledLinks == null) return null;
 
-			for (int i = 0; i < links.Length; i++)
-			{
-				// Same enabled-order mapping as findPortalLinks, but returns the first PORTAL_IN
-				// link found.
-				var dir = (Direction)(enabledLinks.Count <= i ? -1 : (int)enabledLinks[i]);
-
-				if (dir == Direction.DIR_NON) continue;
-
-				var link = links[(int)dir];
-				if (link != null && link.type == TypeLink.PORTAL_IN) return link;
-			}
-			return null;
+			// Same enabled order as findPortalLinks, but returns the first PORTAL_IN link found.
+			return firstOfType(enabledPlacedLinks(), TypeLink.PORTAL_IN);
 		}
 	}
 }
